The notice screen sends the moment Send is tapped, with no chance to check the text first, and leaving the screen simply drops whatever has been typed. A mistyped notice goes to the whole team, and a long message can be lost by one stray tap on back. Before anything is posted, the user should be asked to confirm, with the title shown. Leaving with unsent text should ask whether to discard it. An empty form, or one whose notice has just been sent, should close without a question. Leaving should not be possible while a send is still running.

Today the Send command has two branches. If `Form.HasError` is true, it builds a toast from `CurrentErrors` and clears `isExec`. Otherwise it opens `DataUtil`, builds a `NotificationApi`, checks the network through `DeviceUtil.CheckConnectingNetwork` and calls `api.Send` straight away with `Form.Title` and `Form.Body`. Once the two Required checks pass, nothing stands between the tap and the post. Nothing watches the way out either. The view model implements only `IInitialize`, so the page can be popped at any time and the typed text is thrown away without a word.

This matters because a notice goes to a whole team, the one in `SelectedTeam`. A user who taps Send by accident, or too early while still writing, has no way to stop it. The reverse slip is just as easy: the user writes a long body, taps back without thinking, and the text is gone.

Prism already has the hook for the second half. `IConfirmNavigationAsync` lives in `Prism.Navigation`, which the class already imports. Its `CanNavigateAsync(INavigationParameters)` returns `Task<bool>`, and the navigation service asks it before leaving the page. I add it next to `IInitialize` on the class declaration. It needs `Task`, so `System.Threading.Tasks` joins the usings. `ViewModelBase` probably does not implement the interface already, but that still has to be checked. If it does, the method here would hide the base one, which is still what I want on this page.

To decide whether there is anything to lose, `FormModel` needs a small question of its own. I put a read-only property next to `HasError`. It is true when either `Title` or `Body` holds something other than white space. I use `string.IsNullOrWhiteSpace` on purpose, because it matches how the Required attribute with `AllowEmptyStrings = false` already treats white space: as nothing. The `Form` getter starts the form with both fields set to `string.Empty`, so a freshly opened page reports no input and closes without a prompt. Two spaces in the title still count as empty. I keep this apart from `HasError`. `HasError` is true as soon as either field is empty, so a form with a half-written body and no title has an error but very much has input.

For the confirmation before sending, I use the existing `Dialog`. `IPageDialogService.DisplayAlertAsync` with accept and cancel texts returns a `bool`, and the file already uses that service for the completion and failure alerts. I could have shown the question in the error toast style through `AcrDialog`. But a toast cannot take an answer, and a second dialog library for one question would look odd next to the existing alerts. The question shows the title in 「」 brackets, so the user sees what is about to go out. It sits at the top of the no-error branch, before `DataUtil` and the network check. If the user cancels, nothing has touched the database, the API or the network. `isExec` has to be cleared before returning, or every later tap would hit the early `return` in the guard and the command would be dead for good.

One example: the title is "練習中止" and the body is "雨のため". Today a tap on Send goes straight to the network check and then to `api.Send`. With the change, the first thing the user sees is "「練習中止」を送信しますか?" with 送信 and キャンセル. キャンセル leaves both fields as they were and lets Send be tapped again. 送信 carries on exactly as before.

The leave prompt has to tell a deliberate close apart from an accidental one. After `api.Send` succeeds, the command itself calls `Nav.GoBackAsync()`. That call also goes through `CanNavigateAsync`, and the form is still full at that point. Without a marker, the user would be asked whether to discard a notice that was just sent. So I keep a second flag, `isSent`, next to `isExec`. It is set right after `api.Send` returns and before the completion alert. That way the following `GoBackAsync` passes at once. If `api.Send` throws, the flag stays false. The catch block's comment promises that the form stays open for a retry, and leaving afterwards is still guarded, which is right because the text was never delivered.

The order of checks inside `CanNavigateAsync` matters. `isExec` is still true when the success path calls `GoBackAsync`, because it is only cleared after the try block. So `isSent` has to be checked first. Then `isExec` is checked. While a send or its confirmation or network check is running, leaving is refused by returning false. Without that, a user could go back during the upload. The command would then carry on, and its own `GoBackAsync` would pop the page below this one, which is a real problem today as well. Refusing is the least surprising choice: the request ends within moments, and then the user can leave. Only after these two checks comes the input test. An empty form returns true. Anything else shows a discard question, and the page is left only on 破棄する.

Second example: the title is "練習中止" and the body is empty. Today going back just closes the page. With the change, `isSent` is false, `isExec` is false and the title is not blank. So the user is asked "送信していないお知らせがあります。入力内容を破棄して戻りますか?" and stays on the page after キャンセル. With both fields empty or only spaces, the same back returns true at once, just as today.

The error path does not change. The toast, its colours and the three-second duration stay as they are, and `isExec` is still cleared right after the toast call. No validation rule, message text or argument to `api.Send` changes. `Initialize` keeps throwing `NotSupportedException` for a missing `TeamParam` or a mode other than New. A caller that opens the page with a `TeamModel` gets the same page. The differences are the extra question before posting and the guarded exit.

One limit I should be honest about: `CanNavigateAsync` only runs for navigation that goes through Prism's navigation service. Whether the hardware back button and the navigation bar's back arrow reach it depends on how the page is hosted. It is probably a Prism navigation page, but that still has to be checked on both platforms. The header comment at the top of the file describes the Send flow, so I rewrite it. It now mentions the confirmation, the discard question and the hold during a running send, so the comment stays true.

A test should pin down the order of the guards. With `isSent` true, `CanNavigateAsync` resolves to true even though `isExec` is still true and both fields are filled. With `isExec` true and `isSent` false, it resolves to false without asking anything. With both flags false and only white space in the fields, it resolves to true without a dialog. With a non-blank title, it returns whatever the dialog answers. For Send, a mocked dialog that answers false must leave `api.Send` uncalled and `isExec` cleared, so a second Send reaches the dialog again. An answer of true must reach the network check as before.

@@ -3,8 +3,11 @@
  * navigation. Initialize takes the team from the "TeamParam" parameter. FormModel validates each
  * field against its data annotation attributes whenever the field is set, and keeps the messages
  * in CurrentErrors. The Send command either shows those messages in a toast or, when there are
- * none and the network is up, posts the notice through the web API and returns to the previous
- * page. The isExec flag stops a second Send from starting while one is running.
+ * none, asks the user to confirm the notice and, once confirmed and the network is up, posts it
+ * through the web API and returns to the previous page. The isExec flag stops a second Send from
+ * starting while one is running. Leaving the page is held back while a send is running, and when
+ * unsent text remains the user is asked whether to discard it; an empty form or a notice that has
+ * just been sent closes without a question.
  */
 using BraneNix.Lib.Client;
 using BraneNix.Lib.Client.Data;
@@ -21,10 +24,11 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace BraneNix.MobileApp.ViewModels
 {
-    public class NotificationSendViewModel : ViewModelBase, IInitialize
+    public class NotificationSendViewModel : ViewModelBase, IInitialize, IConfirmNavigationAsync
     {
 
         private readonly INavigationService Nav;
@@ -158,6 +162,15 @@
                 // True whenever any property holds an entry, meaning it failed its latest
                 // validation.
                 get { return CurrentErrors.Any(); }
+            }
+
+            /// <summary>
+            /// Whether either field holds something other than white space, that is, whether
+            /// leaving the page would throw away text the user typed.
+            /// </summary>
+            public bool HasInput
+            {
+                get { return !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Body); }
             }
         }
 
@@ -203,6 +216,19 @@
                     }
                     else
                     {
+                        // Nothing goes out until the user confirms; cancelling keeps the form as
+                        // it is and frees the command for another tap.
+                        var confirmed = await Dialog.DisplayAlertAsync(
+                            "確認",
+                            $"「{Form.Title}」を送信しますか?",
+                            "送信",
+                            "キャンセル");
+                        if (!confirmed)
+                        {
+                            isExec = false;
+                            return;
+                        }
+
                         var DU = new DataUtil(Config.DatabaseFilePath);
                         var userInfo = DU.CurrentLoggedInInfo;
                         var api = new NotificationApi(Config.WebApiBaseUrl, Config.ApiKey);
@@ -216,6 +242,9 @@
                                 // on success the user sees a confirmation and is returned to the
                                 // previous page.
                                 await api.Send(userInfo.UserId, SelectedTeam.TeamId, Form.Title, Form.Body);
+                                // The text is no longer unsent, so the GoBackAsync below does not
+                                // ask whether to discard it.
+                                isSent = true;
                                 await Dialog.DisplayAlertAsync("完了", "お知らせを送信しました。", "OK");
                                 await Nav.GoBackAsync();
                             }
@@ -242,6 +271,43 @@
         //コマンドの実行対策
         private volatile bool isExec = false;
 
+        // Set once the web API has accepted the notice; a failed send leaves it false.
+        private volatile bool isSent = false;
+
+        /// <summary>
+        /// 画面を離れてよいかを確認する
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns>true when the page may be left</returns>
+        public Task<bool> CanNavigateAsync(INavigationParameters parameters)
+        {
+            // The Send command closes the page itself after a successful send, while isExec is
+            // still set, so this is checked first.
+            if (isSent)
+            {
+                return Task.FromResult(true);
+            }
+
+            // While a send, its confirmation or its network check is running, the page stays so
+            // that the command's own GoBackAsync cannot close the page below this one.
+            if (isExec)
+            {
+                return Task.FromResult(false);
+            }
+
+            // An empty form has nothing to lose.
+            if (!Form.HasInput)
+            {
+                return Task.FromResult(true);
+            }
+
+            return Dialog.DisplayAlertAsync(
+                "確認",
+                "送信していないお知らせがあります。入力内容を破棄して戻りますか?",
+                "破棄する",
+                "キャンセル");
+        }
+
 
         /// <summary>
         /// Urlで指定されたページの初期化処理
